The solid element repeats the same small loop in four places. GetHydroPressureSideNormals, GetTriangles, GetFaces and GetHydroPressureArrows each walk one row of the face table and drop the -1 padding. They do it in slightly different ways: one uses `>= 0` and another `!= -1`, with different bounds. AddDummyHydroPressure also keeps its own element-type switch just to pick how many digits to pad to, and that count has to agree with the face tables by hand. The face handling should come from one place and stay consistent with the tables. Results and exceptions must not change for any caller.

The face tables are the core of this class, and they are read in too many ways. Four methods need the corner positions of one face row. Each writes its own nested loop over the columns, and each filters the padding on the shorter rows itself. The prism caps and the TPRI bottom and top rows are padded with -1 to fill the rectangular array.

The four copies are not written alike. GetHydroPressureSideNormals loops `i <= faceArray.GetUpperBound(1)` and keeps entries with `>= 0`. GetTriangles does the same with an `int` loop variable. GetFaces loops `i < faceArray.GetLength(1)` and keeps entries with `!= -1`. GetHydroPressureArrows loops `node < faceArray.GetUpperBound(1) + 1`, keeps `!= -1`, and converts each position with ToNodeIndex as it goes.

Every table holds only non-negative positions plus -1 as filler, so `>= 0` and `!= -1` pick the same entries. The three loop bounds also cover the same columns. Today the results agree only because of those two facts. A reader has to check both facts in four places before trusting that the normals, triangles, face lists and arrows describe the same faces.

I will move the row walk into one private static helper. It takes the face table and a row index and returns a `List<int>` of the local positions in table order, without padding. It uses the `>= 0` filter and the `GetLength(1)` bound.

In GetHydroPressureSideNormals, nodesOnSide becomes the helper's result and still goes to GetPoints(parent, nodesOnSide) as a `List<int>`. In GetTriangles, cornerNodes becomes the helper's result and still goes through TriangulatePolygon(triangles, true). In GetFaces, face becomes the helper's result and still goes through ToNodeIndices. The types match the old local lists exactly, so every call that consumes them compiles and behaves as before.

GetHydroPressureArrows is the one place where the positions are converted one at a time with ToNodeIndex before parent.GetNodePoints receives the list. I keep that conversion as it is. I build nodeIndices as a `List<int>` and add ToNodeIndex(position) for each position the helper returns.

I considered two alternatives there. One is to call ToNodeIndices on the whole list. The other is to project with Select. ToNodeIndices returns an array, and GetNodePoints is probably called with a list today. I also cannot be sure that ToNodeIndices does exactly what a per-element ToNodeIndex does. Keeping the explicit loop avoids both doubts.

I also considered a bigger helper that walks all rows and skips the unflagged ones. That would take the outer loop out of all four methods as well. The outer loops, however, differ in a way that matters.

GetHydroPressureSideNormals bounds its loop by the flag array's length. The other methods bound theirs by the number of face rows. Those two numbers can differ. If someone passes a side code with more digits than the element has faces, such as 1000000 on a hexahedron, ToString("000000") still produces seven characters. The normals loop then indexes a seventh face row and throws, while GetTriangles simply never looks at the seventh flag. If I folded the outer loops together, I would quietly change that exception into silence, so each method keeps its own outer loop and skip condition. Only the duplicated inner walk moves.

The second duplication is in AddDummyHydroPressure. Its switch on ElementType chooses "000000" for IHEX and LHEX, "00000" for IPRI and TPRI, and "0000" for ITET and TETR. Those digit counts are exactly the row counts of the face tables: six rows for each hexahedron table, five for each prism table, four for each tetrahedron table. The switch also acts as the guard that sets sstr to null for non-solid types so the method returns early. GetFaceArray already has a switch over the same six types and returns null for the same set of other types.

So I will fetch the face table first and return when it is null. The format string is then built as a run of zeros as long as `faceArray.GetLength(0)`. This removes a second type switch that must be kept in step with the tables by hand. If someone ever adds a face row, the digit count follows automatically.

The format produced is character for character what it was. For side 101 on a TPRI, the old code formats with "00000" and gets "00101". The new code builds a string of five zeros from the five TPRI rows and also gets "00101", flagging rows 2 and 4, the third side and the top cap in table order. For side 101 on an LHEX, both give "000101" and flag faces 3 and 5.

A negative side code also formats the same way, because the format string itself is identical. The early return for a non-solid type happens before either dictionary is touched, just as before. The OR merge with earlier flags and the sign update come after and are unchanged.

For the face walk, take the TPRI bottom row {2, 1, 0, -1}. Today GetFaces filters with `!= -1` and GetTriangles with `>= 0`, and both produce 2, 1, 0. The helper produces 2, 1, 0, so GetFaces still yields a three-node face and GetTriangles still triangulates a triangle. For an IHEX row such as { 2, 3, 4, 10, 16, 15, 14, 9 }, there is no padding and all eight positions come back in order, as before. The comments that explained the padding in two of the loops move onto the helper, so no comment ends up describing a loop that no longer exists.

Nothing visible to callers changes. ElementFactory calls GetNumberOfNodes and constructs Solid, and SuperElement filters elements by type. Neither touches the face walk, and the public and override signatures stay as they are. A test should pin down two things. First, for each of the six types, GetFaces with an unknown load case returns the same node-index arrays as before, including the three-node prism caps. Second, AddDummyHydroPressure with side 101 flags the same rows on a hexahedron, a prism and a tetrahedron, and has no effect on an element type outside the six solids.

@@ -303,33 +303,17 @@
         
         public override void AddDummyHydroPressure(int llc, int side, double load)
         {
-            // sstr stays null for element types outside the six solids, and the method then
+            // Element types outside the six solids have no face table, and the method then
             // returns without changing anything.
-            string sstr = null;
-
-            switch (ElementType)
-            {
-                // The side code is read as decimal digits, zero-padded to the face count: six for
-                // hexahedra, five for prisms, four for tetrahedra. Digit i flags row i of the face
-                // table. For example, side 101 on a hexahedron becomes "000101", which flags faces
-                // 3 and 5.
-                case ElementType.IHEX:
-                case ElementType.LHEX:
-                    sstr = side.ToString("000000");
-                    break;
-                case ElementType.IPRI:
-                case ElementType.TPRI:
-                    sstr = side.ToString("00000");
-                    break;
-                case ElementType.ITET:
-                case ElementType.TETR:
-                    sstr = side.ToString("0000");
-                    break;
-                default:
-                    break;
-            }
-            if (sstr==null)
+            var faceArray = GetFaceArray();
+            if (faceArray == null)
             { return;}
+
+            // The side code is read as decimal digits, zero-padded to the face count: six for
+            // hexahedra, five for prisms, four for tetrahedra. Digit i flags row i of the face
+            // table. For example, side 101 on a hexahedron becomes "000101", which flags faces
+            // 3 and 5.
+            var sstr = side.ToString(new string('0', faceArray.GetLength(0)));
             var hydroArray = new bool[sstr.Length];
             // Any digit other than '0' counts as a flag, not just '1'.
             for (var i = 0; i < sstr.Length; i++) { hydroArray[i] = (sstr[i] != '0'); }
@@ -432,17 +416,7 @@
                 if (!hydroPressureSide[j])
                     continue;
 
-                var nodesOnSide = new List<int>();
-
-                // GetUpperBound(1) is the last column index. Entries of -1 pad the shorter prism
-                // cap rows and are skipped.
-                for (var i = 0; i <= faceArray.GetUpperBound(1); i++)
-                {
-                    if (faceArray[j, i] >= 0)
-                    {
-                        nodesOnSide.Add(faceArray[j, i]);
-                    }
-                }
+                var nodesOnSide = GetFacePositions(faceArray, j);
 
                 var points = GetPoints(parent, nodesOnSide);
 
@@ -488,13 +462,7 @@
                 if ((hydroPressureSide != null) && (!hydroPressureSide[j]))
                     continue;
 
-                var cornerNodes = new List<int>();
-
-                for (int i = 0; i <= faceArray.GetUpperBound(1); i++)
-                {
-                    if (faceArray[j, i] >= 0)
-                        cornerNodes.Add(faceArray[j, i]);
-                }
+                var cornerNodes = GetFacePositions(faceArray, j);
 
                 // Triangles are collected as local positions and converted to node indices once,
                 // at the end.
@@ -535,14 +503,8 @@
                 if ((hydroPressureSide != null) && (!hydroPressureSide[j]))
                     continue;
 
-                var face = new List<int>();
-                for (var i = 0; i < faceArray.GetLength(1); i++)
-                {
-                    // Drops the -1 padding. For example, the TPRI bottom row {2, 1, 0, -1} gives a
-                    // three-node face.
-                    if (faceArray[j, i] != -1)
-                        face.Add(faceArray[j, i]);
-                }
+                // The TPRI bottom row {2, 1, 0, -1}, for example, gives a three-node face.
+                var face = GetFacePositions(faceArray, j);
                 // Each face is stored as its own array of node indices.
                 faces.Add(ToNodeIndices(face));
             }
@@ -614,6 +576,24 @@
         }
 
         /// <summary>
+        /// Gets the local positions of one face.
+        /// </summary>
+        /// <param name="faceArray">The face table.</param>
+        /// <param name="face">The row of the face table.</param>
+        /// <returns>The local positions of the face in table order, without padding.</returns>
+        private static List<int> GetFacePositions(int[,] faceArray, int face)
+        {
+            // Entries of -1 pad the shorter rows, such as the prism caps, and are skipped.
+            var positions = new List<int>();
+            for (var i = 0; i < faceArray.GetLength(1); i++)
+            {
+                if (faceArray[face, i] >= 0)
+                    positions.Add(faceArray[face, i]);
+            }
+            return positions;
+        }
+
+        /// <summary>
         /// Gets the hydro pressure arrows.
         /// </summary>
         /// <param name="parent">The parent.</param>
@@ -638,13 +618,8 @@
                     continue;
                 
                 var nodeIndices = new List<int>();
-
-                for (var node = 0; node < faceArray.GetUpperBound(1) + 1; node++)
-             
-                {
-                    if (faceArray[side, node] != -1)
-                        nodeIndices.Add(ToNodeIndex(faceArray[side, node]));
-                }
+                foreach (var position in GetFacePositions(faceArray, side))
+                    nodeIndices.Add(ToNodeIndex(position));
 
                 var points = parent.GetNodePoints(nodeIndices);
                 var center = points.GetCenter();
